When the explosion flame or the game over dialog is not assigned, the cabin pressure failure sequence breaks off partway: the explosion sound is lost, or the game freezes without its exit button. The rest of each stage should still happen, with a clear error naming what is missing.

The explosion stage switches on PatlamaAlevi first and only then looks at PatlamaSesiX and sends SesPatlama. The game over stage sets Time.timeScale to 0, then enables GameOverDlg, then GameOverExitBn. Both dereferences are unprotected, and each sits in front of something the player needs. The references can really be empty: the cockpit level fills them with GetComponent on objects found by name, and GetComponent gives null when the object lacks that component.

Take GameOverDlg as null. Today the time scale is already 0 when the dialog line throws, so GameOverExitBn is never enabled and the player sits in a frozen game with no exit button. With the check in place, the missing dialog is logged and the exit button still appears. Take PatlamaAlevi as null. Today every step of the stage throws before the sound check, so SesPatlama is never sent and the same anonymous exception repeats. Afterwards the first step logs one error that names the field, and the sound goes out.

I could move the sound ahead of the flame and the exit button ahead of the dialog, but the exceptions would remain and still not say which reference is empty. Checking the reference and reporting it by name solves both. For the flame I tie the report to PatlamaSesiX, which already exists to make something happen once across the repeated steps, so no extra state is needed. The dialog needs no such limit, because FixedUpdate stops once the time scale is 0. I leave GameOverExitBn unguarded on purpose: it is the last statement of its stage, so a failure there costs nothing further and still surfaces as an exception.

With both references assigned, the same members are set in the same order and nothing is logged. A test should pin that down, then clear each reference in turn: without the flame, exactly one error and one SesPatlama; without the dialog, one error, a time scale of 0 and an enabled exit button.

@@ -413,7 +413,15 @@
 				Ucak.OyunOyna = false;
 				// The emitter is switched on at the first step of this stage; the later steps set
 				// it again to the same value.
-				PatlamaAlevi.emit = true;
+				if (PatlamaAlevi != null)
+				{
+					PatlamaAlevi.emit = true;
+				}
+				else if (!PatlamaSesiX)
+				{
+					// Tied to the sound flag so the error is logged once, not on every step.
+					Debug.LogError("HavaBasinci: PatlamaAlevi is not assigned, the explosion has no flame.", this);
+				}
 				if (!PatlamaSesiX)
 				{
 					UcakModel.SendMessage("SesPatlama");
@@ -426,7 +434,16 @@
 				// With timeScale at 0, Unity stops calling FixedUpdate, so the counter halts at
 				// 1501 and the dialog and exit button stay shown.
 				Time.timeScale = 0f;
-				GameOverDlg.enabled = true;
+				// The game is already frozen here, so a missing dialog must not keep the exit
+				// button from appearing.
+				if (GameOverDlg != null)
+				{
+					GameOverDlg.enabled = true;
+				}
+				else
+				{
+					Debug.LogError("HavaBasinci: GameOverDlg is not assigned, only the exit button is shown.", this);
+				}
 				GameOverExitBn.enabled = true;
 			}
 		}
